The centre of a small ring that lies far from the coordinate origin comes out wrong. For something the size of a building footprint or smaller, given in degrees, the returned point can fall well outside the ring, because rounding swamps the tiny area. The centre should be accurate wherever the ring sits. Rings with zero computed area should still return their first point.

The loop in PolygonCentroid builds each cross term from absolute coordinates: points[i].X * points[j].Y minus points[j].X * points[i].Y. For a tiny ring far from zero, both products are large and nearly equal, so their rounding error is comparable to the area that should remain. That error enters sumArea, and it enters sumX and sumY multiplied by roughly twice the absolute coordinate. The final division by a very small sumArea * 3 then blows it up. The formula is right; the place it is evaluated from is the problem.

A square with its first corner at (64, 64) and side 3·2^-21, about 1.4e-6, shows it in double precision. Measured in units of 2^-21, the sum of the cross terms should be 18, but the square of the far corner's coordinate rounds down by one unit and is used twice, so the sum is 16. The weighted sums carry that loss too, and the result is about (66.67, 66.67), more than two and a half units away from a square that is barely a millionth wide. With coordinates taken relative to the first corner, the cross terms are 0, 9, 9 and 0 in the same units, the offset is 1.5 on each axis, and the centre lands at 64 + 1.5·2^-21 up to final rounding.

So I measure every vertex from the first point, accumulate the same sums on those small differences, and add the first point back at the end. A centroid moves with its shape, so this is the same mathematics with the large common part removed before multiplying. Subtracting nearby doubles loses nothing, or next to nothing. I considered treating a small sumArea as zero, but that would return a corner for valid small rings and needs a threshold that suits every coordinate scale. Falling back to the middle of the bounds would be wrong for any asymmetric outline.

The wrap-around index stays, so rings whose last point does not repeat the first are still closed, and a repeated last point still adds a zero term. The sumArea == 0 branch also stays and returns the first point in absolute coordinates. It is reached less often by accident, since a small ring whose area used to cancel to zero now keeps it. Nearly collinear rings can still leave a rounding residue; I am not trying to solve that here. Callers may see the last digits change for ordinary rings away from the origin. A polygon takes its Center from its exterior ring, so it gains the same accuracy.

A test should pin the small square at (64, 64) with a tolerance well below its side, in both winding directions and with and without the closing point. It should also keep the square (0,0), (2,0), (2,2), (0,2), which gives (1, 1) before and after because its first point is the origin, and a collinear ring along an axis that returns its first point.

@@ -56,18 +56,30 @@
                 return new Point(bounds.X + bounds.Width / 2.0, bounds.Y + bounds.Height / 2.0);
             }
 
+            // All sums are taken relative to the first point. With absolute coordinates the cross
+            // terms of a small ring far from (0,0) are differences of large, nearly equal products,
+            // and their rounding error can exceed the area of the ring.
+            var originX = points[0].X;
+            var originY = points[0].Y;
+
             for (var i = 0; i < count; i++)
             {
                 // The modulo wraps the last index back to 0, closing the ring even when the last
                 // point does not repeat the first. When it does repeat, that extra edge has zero
                 // length and adds nothing.
                 var j = (i + 1) % count;
-                // This is the shoelace cross term. sumArea is twice the signed area, and bw is the
-                // same term reused to weight the centroid sums.
-                sumArea += points[i].X * points[j].Y - points[j].X * points[i].Y;
-                var bw = points[i].X * points[j].Y - points[j].X * points[i].Y;
-                sumX += (points[i].X + points[j].X) * bw;
-                sumY += (points[i].Y + points[j].Y) * bw;
+
+                var xi = points[i].X - originX;
+                var yi = points[i].Y - originY;
+                var xj = points[j].X - originX;
+                var yj = points[j].Y - originY;
+
+                // This is the shoelace cross term. sumArea is twice the signed area, and bw is
+                // also used to weight the centroid sums.
+                var bw = xi * yj - xj * yi;
+                sumArea += bw;
+                sumX += (xi + xj) * bw;
+                sumY += (yi + yj) * bw;
             }
 
             // A degenerate ring, such as collinear points, has zero area and would divide by zero,
@@ -77,12 +89,13 @@
 
             // The centroid is Cx = Σ(xi+xj)·cross / (6A). sumArea equals 2A, so this factor is
             // 1/(6A). For the square (0,0),(2,0),(2,2),(0,2) the centroid is (1,1).
+            // The sums are relative to the first point, so it is added back to the result.
             var multiplier = 1 / (sumArea * 3);
 
             sumX *= multiplier;
             sumY *= multiplier;
 
-            return new Point(sumX, sumY);
+            return new Point(originX + sumX, originY + sumY);
         }
     }
 }
